The IRP5 / IT3(a) electronic media window only lets the user choose the output folder through the Browse folder picker. Users who already have the target folder open in their file manager cannot drag it onto the window. Today a drop there is simply refused. The window should accept a single local folder dropped onto it and use it as the output folder, exactly as if it had been picked with Browse. Anything else should be visibly refused and leave the current folder alone. This includes files, several items at once, or locations that are not on the local file system.

The window is thin code-behind over an ElectronicMediaViewModel. The constructor sets the DataContext, initialises the XAML and disposes the view model when the window closes. The click and checked handlers forward to Generate, RequestLive and OutputFolder. The only path into OutputFolder is Browse_Click, which awaits StorageProvider.OpenFolderPickerAsync and, if the result is not empty, assigns folders[0].Path.LocalPath. No drag-and-drop wiring exists, so Avalonia treats the window as a non-drop target and the cursor shows a refusal over it. That is the gap. Choosing an export location is the one piece of input here that most naturally comes from a file manager.

I want drop handling in code rather than in the XAML. The view model owns OutputFolder and knows nothing about drag payloads, so translating a DragEventArgs into a path is a view concern. It belongs next to Browse_Click. I register it in the constructor after InitializeComponent. DragDrop.SetAllowDrop marks the window as a target, and AddHandler attaches DragDrop.DragOverEvent and DragDrop.DropEvent. Registering on the window itself means a drop anywhere on it counts, not just on the folder text box. For this small dialog that is what a user expects.

Both events must agree on what is acceptable, so one static helper decides it. It reads e.Data.GetFiles(), which may be null for a text or other non-file payload. It materialises the items and accepts only a list of exactly one IStorageFolder whose Path is a file URI. Browse_Click uses Path.LocalPath without such a check because the picker returns local folders. A drag source can offer items that do not map to the local disk, and for those LocalPath would produce a meaningless string. I considered taking a dropped file's containing directory. It is easy to misread, though: dropping last year's export file might look like a request to overwrite it. So files are refused and the rule stays "a folder, or nothing".

DragOver sets DragEffects to Copy when the helper finds a folder and a view model is present, and None otherwise, then marks the event handled. The user sees the refusal cursor before letting go rather than after. Drop repeats the same test and returns early if it fails, so a racing or odd payload still leaves OutputFolder untouched. This matches the existing rule that an empty picker result changes nothing. On success it assigns folder.Path.LocalPath, the same expression Browse_Click uses, so both routes produce identically formed paths. Whatever the view model does on an OutputFolder change applies equally to both.

For example, dropping the local folder C:\Exports today does nothing, and OutputFolder keeps its previous value, say C:\Payroll. Under the new handlers OutputFolder becomes C:\Exports. Dropping C:\Exports together with C:\Archive, or a single file such as payroll.csv, gives DragEffects None during the drag and leaves OutputFolder at C:\Payroll after the drop. A drop while the DataContext is not an ElectronicMediaViewModel is likewise ignored, in the same way the other handlers bail out.

Other changes are small. The file needs a using for Avalonia.Input, where DragDrop, DragEventArgs, DragDropEffects and the GetFiles extension live. The ToList call probably relies on the project's implicit usings, as Directory already does without an explicit System.IO import. The header comment says the window hands user actions to the view model. I extend it to say a dropped folder is one of those actions, so the header keeps describing how OutputFolder can change. The public constructors, the ShellScreen attribute and the existing handlers keep their signatures. Constructing the window directly with a view model, as the screen tests do, still works, and it now also registers the drop handlers.

A test should pin down the acceptance rule rather than the platform plumbing. A single local folder is accepted. Two folders, a lone file, a null file list and a non-file URI are all refused. After a refused drop, OutputFolder keeps its old value. If raising drag events headlessly proves awkward, the helper's behaviour over hand-built item lists is the part most worth covering.

@@ -1,9 +1,11 @@
 /*
- * Window code-behind that hands user actions to an ElectronicMediaViewModel, which it owns and
+ * Window code-behind that hands user actions, including a single local folder dropped onto the
+ * window as the output folder, to an ElectronicMediaViewModel, which it owns and
  * disposes on close. The view model is opened against the session's company file when a path is
  * set and the session is writable, and otherwise against an in-memory store.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using TeldeFen.App.ViewModels;
@@ -20,6 +22,10 @@
     {
         DataContext = viewModel;
         InitializeComponent();
+        // Dropping a folder from the file manager sets the output folder, like Browse does.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, Folder_DragOver);
+        AddHandler(DragDrop.DropEvent, Folder_Drop);
         // The view owns the VM's file store; dispose it with the window.
         Closed += (_, _) => viewModel.Dispose();
     }
@@ -63,4 +69,30 @@
         if (folders.Count > 0)
             vm.OutputFolder = folders[0].Path.LocalPath;
     }
+
+    /// <summary>
+    /// The one local folder in a drag payload, or null when the payload holds no items, more than
+    /// one item, a file, or a location that is not on the local file system.
+    /// </summary>
+    private static IStorageFolder? DroppedFolder(DragEventArgs e)
+        => e.Data.GetFiles()?.ToList() is [IStorageFolder folder] && folder.Path.IsFile
+            ? folder
+            : null;
+
+    private void Folder_DragOver(object? sender, DragEventArgs e)
+    {
+        // Show the refusal cursor before release for anything the drop would ignore.
+        e.DragEffects = DataContext is ElectronicMediaViewModel && DroppedFolder(e) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Folder_Drop(object? sender, DragEventArgs e)
+    {
+        // A refused payload leaves OutputFolder unchanged, as an empty picker result does.
+        if (DataContext is not ElectronicMediaViewModel vm || DroppedFolder(e) is not { } folder) return;
+        vm.OutputFolder = folder.Path.LocalPath;
+        e.Handled = true;
+    }
 }
